When the module lookup for a database fails, the only trace is one error line with the bare exception message. It carries no stack trace, and it does not say which step failed or which source system, source type, server or cluster was requested. Missing data from the connectors or from the logic index procedure surfaces as a generic "value cannot be null" error. A source system that matches nothing quietly yields no supported modules, with nothing logged. Failures and that silent case should be reported clearly enough to diagnose. The method should still return exactly what it returns today.

GetModules does its work inside one try block. It reads the connector storage preference and loads the local source systems from one of two places. It picks the system matching the requested short name and source type, then calls system.spGET_LogicIndexItems for the activated entries. Finally it fetches the unsupported installed modules and merges everything. Any exception in any of these steps lands in a single catch. That catch logs "Error in method GetModules(): " followed by ex.Message and returns null.

That message is too thin to act on. The exception object is never passed to the logger, so the stack trace is lost. Nothing in the line says which step threw, and the request is absent too: no sourceSystem, sourceType, ServerName or ClusterName. Two of the likeliest failures also look exactly alike. If either connector returns a null sequence for the local source systems, FirstOrDefault throws ArgumentNullException. If the cluster connector's Get returns null, ToList throws the same exception. Both end as "Error in method GetModules(): Value cannot be null. (Parameter 'source')", so nothing in the log tells the two apart.

There is a related dead check. activatedModules is tested for null, but it comes from ToList(), which never returns null. A null from Get has already thrown before the test runs. The null half of that condition protects nothing. It also suggests to readers that a null result set is handled, which it is not.

The quiet path has a problem of its own. When no local source system matches the short name and source type, allModules becomes an empty list. The method carries on and returns only whatever unsupported installed modules exist. If the name or type is misspelled, the supported modules simply vanish and nothing records why.

I want to improve the reporting without changing any result. Callers rely on GetModules returning null on failure and an empty list when nothing is activated, and they must keep doing so. So I keep the single catch and its return of null. I add a local stage description, declared before the try so the catch can read it. The method updates it as it moves through the steps: reading the preference, reading local source systems from the connector service or from the repository connector, matching the source system, reading the logic index items, reading the unsupported installed modules, and merging. The catch then logs with the structured overload of Serilog.Log.Error, passing the exception first so the stack trace is kept. The template includes the stage, the requested source system and type, the server and the cluster, and the message. I read ServerName and ClusterName with the null-conditional operator, so logging cannot throw a second exception when the credentials themselves were null.

I considered another way: separate try/catch blocks around each call, each with its own message. That repeats the same catch-log-return pattern five times, and it risks changing the return value at some step by accident. A stage variable with one catch keeps the control flow exactly as it is and still names the failing step.

For the two null cases I check the raw results and throw System.InvalidOperationException with a message that names the source. That is either the connector service or the repository connector, or the stored procedure system.spGET_LogicIndexItems. The exception is caught by the same catch, so the method still returns null, just as it does today through the ArgumentNullException. I do not turn a null into an empty list. That would quietly change what callers receive. The activated-module check then only tests Count == 0, since the null case is now handled explicitly and earlier. I use the fully qualified System.InvalidOperationException to match how the catch already writes System.Exception, so no new using is needed.

For the unmatched source system I keep the empty-list fallback and log a warning that names the short name and source type. It is a warning, not an error, because the method continues and the result is valid, just possibly surprising. I also update the comment beside it so it says that a warning is logged when the fallback happens. The comment in the catch now says the exception is logged with its stack trace and context, and it keeps the remark that null is returned.

Here is one example. The preference is off and the repository connector returns null for the server. Today the log reads "Error in method GetModules(): Value cannot be null. (Parameter 'source')" and the method returns null. With the new code the step is "reading local source systems from the repository connector". The logged exception says the repository connector returned no local source systems, and the line carries the stack trace, the requested source system and type, the server and the cluster. The method still returns null. Here is a second. The request is "Sales" of type "SQL", but only "Sale" exists. Today the method returns just the unsupported installed modules with no trace. Now it returns the same list and logs a warning naming "Sales" and "SQL".

GetInstalledModules stays untouched. It is public and may be called on its own, and it already turns a null repository result into an empty list. Only its call site inside GetModules gets a stage label, so a failure there is attributed correctly.

Tests should pin four things. A null from either source-system connector makes GetModules return null, and the logged exception is an InvalidOperationException carrying the stage. A null from the cluster connector's Get does the same with the stored procedure name. An empty logic index still returns an empty list, not null. An unmatched source system still returns only the unsupported installed modules, with one warning. The sorting and DistinctBy behaviour must be unchanged: a supported and an unsupported module with the same name still keep the supported one.

@@ -37,6 +37,8 @@
         public async Task<List<Module>> GetModules(ConnectionCredentials connectionCredentials, string sourceSystem, string sourceType)
         {
             List<Module> modules = null;
+            // Describes the step that is running, so a failure can be reported with its context.
+            var stage = "reading the connector storage preference";
 
             try
             {
@@ -46,21 +48,43 @@
                 IEnumerable<SourceSystem> localSystems;
                 if (useDatabaseConnectors)
                 {
+                    stage = "reading local source systems from the connector service";
                     localSystems = await _connectorService.GetLocalSourceSystems(connectionCredentials);
                 }
                 else
                 {
+                    stage = "reading local source systems from the repository connector";
                     localSystems = _repositoryConnector.GetAllLocalSourceSystems(connectionCredentials.ServerName, connectionCredentials.ClusterName);
                 }
 
+                if (localSystems == null)
+                {
+                    var origin = useDatabaseConnectors ? "connector service" : "repository connector";
+                    throw new System.InvalidOperationException($"The {origin} returned no local source systems.");
+                }
+
                 // Matches the source system on exact short name and source type. If no system
-                // matches, it yields an empty module list rather than null.
-                var allModules = localSystems.FirstOrDefault(s => s.ShortName == sourceSystem && s.SourceType == sourceType)?.Modules ?? new List<Module>();
-                var activatedModules = _clusterConnector.Get<TLogicIndexEntry>(connectionCredentials, storedProcedureName: "system.spGET_LogicIndexItems", parameters: new { }).ToList();
+                // matches, a warning is logged and it yields an empty module list rather than null.
+                stage = "matching the requested source system";
+                var matchedSystem = localSystems.FirstOrDefault(s => s.ShortName == sourceSystem && s.SourceType == sourceType);
+                if (matchedSystem == null)
+                {
+                    Serilog.Log.Warning("GetModules(): no local source system matches short name {SourceSystem} and source type {SourceType}; no supported modules are considered",
+                        sourceSystem, sourceType);
+                }
+                var allModules = matchedSystem?.Modules ?? new List<Module>();
+
+                stage = "reading activated modules from system.spGET_LogicIndexItems";
+                var logicIndexEntries = _clusterConnector.Get<TLogicIndexEntry>(connectionCredentials, storedProcedureName: "system.spGET_LogicIndexItems", parameters: new { });
+                if (logicIndexEntries == null)
+                {
+                    throw new System.InvalidOperationException("The stored procedure system.spGET_LogicIndexItems returned no result set.");
+                }
+                var activatedModules = logicIndexEntries.ToList();
 
                 // With no activated entries the method returns an empty list, so unsupported
                 // installed modules are not included either.
-                if (activatedModules == null || activatedModules.Count == 0)
+                if (activatedModules.Count == 0)
                 {
                     return new List<Module>();
                 }
@@ -69,7 +93,10 @@
                 var moduleListAccordingActivatedModules = allModules
                     .Where(module => activatedModules.Any(activatedModule => activatedModule.ModuleID == module.Name));
 
+                stage = "reading installed unsupported modules from the repository connector";
                 var unsupportedInstalledModules = GetInstalledModules(connectionCredentials);
+
+                stage = "merging and sorting modules";
 
                 // Sorting runs before DistinctBy, which keeps the first item per name. So if a
                 // supported and an unsupported "Sales" module both appear, the supported one,
@@ -82,9 +109,11 @@
             }
             catch (System.Exception ex)
             {
-                // Only the message is logged, and the method then returns null rather than an
-                // empty list, so callers must handle null.
-                Serilog.Log.Error($"Error in method GetModules(): " + ex.Message);
+                // The exception is logged with its stack trace, the failing step and the requested
+                // source system. The method then returns null rather than an empty list, so
+                // callers must handle null.
+                Serilog.Log.Error(ex, "Error in method GetModules() while {Stage} for source system {SourceSystem} with source type {SourceType} on server {ServerName}, cluster {ClusterName}: {Message}",
+                    stage, sourceSystem, sourceType, connectionCredentials?.ServerName, connectionCredentials?.ClusterName, ex.Message);
             }
 
             return modules;
